Column temperature comes only from a noise sample of x and z, so a peak several hundred blocks high is exactly as warm as the lowland beside it. Grass on mountains keeps its valley tint, and tree choice ignores altitude. Temperature should fall as the surface rises above a tunable starting height. Dry air should cool faster than humid air. Columns at or below the start must keep exactly the temperature they get today. The result must stay within [-1, 1], because saved worlds store it as a scaled 16-bit value.

Today `generate` fills `humidity`, `temperature`, `magic` and `evil` with one simplex sample each. It then builds `height` from the tunnel, depth and trench layers and truncates the sum to an int. Temperature is fixed before the height is known and never looks at it again. The struct therefore cannot express the most basic climate rule, that high ground is colder. Altitude matters a lot here: `depth*100`, the `Max(0, depth-0.5)*300` term and the `*40` layer let terrain climb well above the surrounding lowland.

The problem has two visible effects. `getGrassColor` lerps toward `GrassColor_cold` as `temperature` falls toward -1, so summits keep the same tint as the valleys below. Tree selection also scores candidates by the distance between `bd.temperature` and each weight's temperature, so mountains pick the same species as the plains. Both read `temperature` directly. Fixing the value at its source fixes both without touching either consumer.

I am adding a static helper, `coolWithAltitude(temperature, humidity, height)`, and `generate` calls it once `height` is set. Humidity is assigned before the height code runs, so it is already available there. I am not applying the cooling inside `getGrassColor`. That would tint the grass but leave the stored temperature and the tree scoring unaware of altitude, and the two would disagree. Putting the rule in a static function of plain values also lets it be tested without the noise generator.

The rule keeps the noise value unchanged up to `temperatureLapseStart`. Above it, every block lowers the value by a rate between `temperatureLapseDry` and `temperatureLapseWet`, blended by `humidity/2+0.5`. That is the same mapping `getGrassColor` already uses to turn [-1, 1] into a lerp weight. The three tuning values are public statics next to the grass colors, which matches how this struct already exposes its tunables.

The range matters because the header comment says WorldSave scales these values to 16-bit integers. Subtracting an unbounded amount could push temperature far below -1, so the cooled value is clamped back into [-1, 1]. When a column is at or below the start height, the function returns the input untouched, with no clamp. Lowland columns therefore keep bit-for-bit the temperature they get now, even if a noise sample ever lands slightly outside the range. The change only affects high ground. Chunks already saved keep their stored climate. Newly generated high chunks next to old ones could show a temperature step at the seam. That is probably acceptable for a tuning change, but it still needs checking in a world that already exists.

Two examples. Take a column with noise temperature 0.3, humidity 0 and height 140. Today it stores 0.3. Under the new rule, `above` is 140 - 40 = 100 and the rate is the midpoint of 1/100 and 1/200, which is 0.0075. The drop is 0.75, so temperature becomes -0.45. A column with temperature -0.5, humidity -1 and height 400 gets `above` = 360 at the full dry rate of 0.01, a drop of 3.6. The raw -4.1 is clamped to -1. A column at height 30 or 40 keeps its 0.3, or whatever its noise gave.

Other parts of the file need matching updates. The header comment now mentions the altitude cooling. The `temperature` field comment notes that `generate` lowers it with height. The `getGrassColor` summary gains one sentence saying high columns drift toward the cold color. The constructor is unchanged, so the hand-written weight table used for tree selection keeps its literal temperatures and is not cooled. That is correct, because those entries are targets, not columns. `height` keeps the same truncation as before, because the cooling reads the finished int.

A test should pin down several behaviours of `coolWithAltitude`. The input must come back unchanged at exactly `temperatureLapseStart` and below it, including for negative heights in trenches. The result at start + 1 should drop by the humidity-blended rate. Humidity -1 and 1 should select the pure dry and pure wet rates. Very high columns should clamp at -1, and the result must never exceed the input temperature.

@@ -1,7 +1,8 @@
 /*
  * Holds one column's climate values and integer surface height, fills them from layered simplex
- * noise of the world x and z coordinates, and blends a grass tint from them. generate writes every
- * field and getGrassColor reads the four climate values. WorldSave stores those values scaled to
+ * noise of the world x and z coordinates, cools the temperature of high columns, and blends a grass
+ * tint from them. generate writes every field and getGrassColor reads the four climate values.
+ * WorldSave stores those values scaled to
  * 16-bit integers, so each must stay within [-1, 1].
  */
 using UnityEngine;
@@ -13,10 +14,17 @@
 	public static Color GrassColor_evil = new Color(0.8f, 0f, 0f);
 	public static Color GrassColor_magic = new Color(0.3f, 0.3f, 1f);
 
+	// Columns whose height is above temperatureLapseStart get colder as they rise. Dry air cools
+	// faster than humid air, so the drop per block runs from temperatureLapseDry at humidity -1
+	// to temperatureLapseWet at humidity 1.
+	public static int temperatureLapseStart = 40;
+	public static float temperatureLapseDry = 1f/100f;
+	public static float temperatureLapseWet = 1f/200f;
+
 	public int height;
 
 	public float humidity;  //[-1 .. 1]
-	public float temperature; //[-1 .. 1]
+	public float temperature; //[-1 .. 1], lowered with altitude by generate
 
 	public float magic; //[-1 .. 1]
 	public float evil; //[-1 .. 1]
@@ -32,7 +40,7 @@
 	/// <summary>
 	/// Each x/2+0.5 maps [-1, 1] onto a Lerp weight in [0, 1], so humidity 1 with temperature -1
 	/// gives the pure cold color. Magic and evil tint only when positive, since Max turns negative
-	/// values into 0.
+	/// values into 0. Since generate cools high columns, mountain grass drifts toward the cold color.
 	/// </summary>
 	public Color getGrassColor(){
 		Color col = Color.Lerp(GrassColor_dry, GrassColor_fresh, humidity/2+0.5f);
@@ -62,6 +70,23 @@
 		tunel += (float)(MageLands.simplexNoise.Evaluate(x/400.23+876, z/400.78-487)*40);
 
 		height = (int)tunel;
+
+		temperature = coolWithAltitude(temperature, humidity, height);
+	}
+
+	/// <summary>
+	/// Returns the temperature a column at the given height ends up with. Up to
+	/// temperatureLapseStart the noise value is kept as is; every block above it lowers the value
+	/// by a rate blended from humidity, and the result is clamped back into [-1, 1] so that
+	/// WorldSave can still store it.
+	/// </summary>
+	public static float coolWithAltitude(float temperature, float humidity, int height){
+		int above = Mathf.Max(0, height - temperatureLapseStart);
+		if (above == 0) {
+			return temperature;
+		}
+		float lapse = Mathf.Lerp(temperatureLapseDry, temperatureLapseWet, humidity/2+0.5f);
+		return Mathf.Clamp(temperature - above*lapse, -1f, 1f);
 	}
 
 	public override string ToString ()
